The two confirmations for deleting sorted goods say nothing about how much will go. The one for the last box does not say which box or how many rows, and the one for deleting everything does not give a count. Operators should see both before they confirm, because a mistaken OK cannot be undone.

Today SingleReturn_Click asks "您确定要删除前一框么?" and works out which box to remove only after the operator presses OK. lastInt is taken from the BOX_ID of dimList's last row, and every row with that box number is dropped. The operator has to guess from the grid which box that is and how many rows share it. NotSingleReturn_Click asks "您确定要全部删除么?" with no figure at all. Both deletes also clear SIGN on the command items and rewrite data.txt, so a wrong confirmation is costly.

The box number and row count are cheap to work out before the prompt. In SingleReturn_Click, dimList is already known to be non-null and non-empty at that point, because the earlier guard returns otherwise. So I move the lastInt computation ahead of the dialog and count the rows that match it, using the same Convert.ToInt32 string comparison that model and removeItem use. The prompt then names exactly what removeItem will hold. I would rather not keep a separate lastInt inside the OK branch, since two computations of the same value could drift apart. In NotSingleReturn_Click the count is dimList.Count, or 0 when dimList is null, because that method checks for null only after the prompt.

Example: with box ids [1,1,2,2], the current prompt is the bare question. The new one names box 2 and 2 rows, and confirming still removes those two rows and keeps the two 1s. With three sorted rows, the delete-all prompt now states 3. One edge case is a null BOX_ID, which converts to 0, so rows never weighed into a box show as box 0. In IS_WEIGHT "N" mode that can be every row, and the count then honestly reports all of them. Nothing else changes: cancelling still runs btnClick, the return paths are the same, and the computation stays inside the try, so a failure is still reported by the same catch.

A test should check that the box and count given in the prompt match the rows that are actually removed. It should also check the delete-all prompt when dimList is null, where the count is 0 and nothing throws before the dialog.

@@ -571,12 +571,13 @@
                         return;
                     }
                 }
-                if (DialogResult.OK == MessageUtil.ShowMessageBox("您确定要删除前一框么?", "提示信息", MessageBoxButton.OKCancel, 0))
-                {
-                    // Convert.ToInt32 on a null BOX_ID gives 0, so null and 0 compare equal. For
-                    // box ids [1,1,2,2], lastInt is "2": model keeps the two 1s and removeItem
-                    // gets the two 2s.
-                    string lastInt = Convert.ToInt32(dimList.LastOrDefault().BOX_ID).ToString();
+                // Convert.ToInt32 on a null BOX_ID gives 0, so null and 0 compare equal. For
+                // box ids [1,1,2,2], lastInt is "2" and lastCount is 2: the prompt names box 2
+                // and two rows, model keeps the two 1s and removeItem gets the two 2s.
+                string lastInt = Convert.ToInt32(dimList.LastOrDefault().BOX_ID).ToString();
+                int lastCount = dimList.Count(t => lastInt == Convert.ToInt32(t.BOX_ID).ToString());
+                if (DialogResult.OK == MessageUtil.ShowMessageBox("您确定要删除前一框[" + lastInt + "]中的" + lastCount + "条商品么?", "提示信息", MessageBoxButton.OKCancel, 0))
+                {
                     List<DeliveryItemDtlModel> model = dimList.Where(t => lastInt != Convert.ToInt32(t.BOX_ID).ToString()).ToList();
                     // dbm, the box list, is filtered the same way; a null dbm stays null.
                     List<DeliveryBoxModel> boxModel = dbm == null ? null : dbm.Where(t => lastInt != Convert.ToInt32(t.BOX_ID).ToString()).ToList();
@@ -640,7 +641,9 @@
         {
             try
             {
-                if (DialogResult.OK == MessageUtil.ShowMessageBox("您确定要全部删除么?", "提示信息", MessageBoxButton.OKCancel, 0))
+                // The prompt states how many sorted rows will go; a null dimList counts as 0.
+                int allCount = dimList == null ? 0 : dimList.Count;
+                if (DialogResult.OK == MessageUtil.ShowMessageBox("您确定要全部删除" + allCount + "条已分拣商品么?", "提示信息", MessageBoxButton.OKCancel, 0))
                 {
                     if (dimList != null)
                     {
